A Muskingum-Cunge channel hands only twenty cross-section points to the model. When the table holds more, the first twenty go out and the rest are silently left behind, so a surveyed section can lose its whole right bank. Give users a per-channel choice, off by default, to send twenty points spread over the full section that keep its shape: both ends, the lowest point and the points where roughness changes must survive. Channels that leave it off, or have twenty points or fewer, must produce exactly what they do now, and their saved form must not change.

The parameter array has a fixed layout: header values, the roughness segment pairs, then a cross-section block that is always forty floats, twenty distance and elevation pairs. The loop that fills this block runs to the smaller of 20 and the table's row count, and the padding loop completes it with zero pairs. A short table is therefore handled well. A long one is handled by stopping at row 20, whatever lies beyond it.

That is a poor way to shorten a cross-section, because the rows presumably run from one bank to the other. Stopping early does not make the section coarser; it removes one side of it. The model then receives a channel whose right bank ends partway up, or in a bad case never rises at all. Nothing in the loop signals this, so a user sees a full table in the editor and a routing result that rests on only part of it.

Take 24 rows spaced 10 apart, from distance 0 to 230. The elevation falls in a straight line from 10 at distance 0 to 0 at distance 100, stays flat to 130, and climbs in a straight line back to 10 at 230. Today rows 0 to 19 are written, so the last pair is distance 190, elevation 6. The top four units of the right bank are gone, although most rows on the straight banks carry no shape at all.

The block itself has to stay at twenty pairs, since the layout is positional and the model on the other side probably reads it by count. So the freedom I have is in which rows fill it. I want a selection step that returns row indexes in table order, with the writing loop following that list and the padding loop starting from its length. The conversion to single precision and the order of distance before elevation stay where they are.

This has to be a choice on the channel and not a new default. Anyone with a long table today has results computed from the first twenty rows, and those numbers should not move because the program was updated. I add a boolean property, ThinCrossSection, that starts false. With it off, the selection returns the first twenty indexes, which is what the present loop visits. The import code creates a plain new MuskingumCunge, so imported channels start with it off too.

For the thinning I repeatedly drop the interior point that matters least, measured by the triangle it forms with its two current neighbours. A point on a straight line between them has zero area and goes first; a sharp bend has a large one and stays. Taking every second or third row would be shorter to write, but it ignores shape and could skip the channel bottom entirely. Resampling at even distances would send points that nobody surveyed, which I want to avoid.

Some points should survive regardless of area. The first and last rows are never candidates, because the scan covers interior positions only. The lowest row is pinned, since it sets the channel invert and a shallow low point can have a small triangle. Rows at a roughness segment's distance are pinned as well. The model probably relates those distances to the section, and losing the matching point could shift where the main channel meets the flood plain.

Pinning must not be able to block the reduction. I pin one lowest row and at most one row per segment that is written, and there are up to six of those, so at most seven interior rows are held. With 21 rows there are 19 interior ones, which leaves at least twelve candidates in every pass. The loop therefore always finds something to remove and always reaches twenty. If two rows share a segment's distance, as at a vertical wall, only the first is pinned and the other competes on its area.

Going back to the example with the option on and segments at 100, 130 and 230, every row except those at 100 and 130 has zero area. Ties go to the first row found, so rows 1, 2, 3 and 4 are dropped in turn. The block then starts with distance 0, elevation 10, followed by distance 50, elevation 5, and ends with distance 230, elevation 10. Both banks reach their full height and the drawn line through the points is unchanged. With three segments the array is 56 floats either way.

I do the area arithmetic in decimal. The table values are probably decimals already, and with decimals the collinear rows above give exactly zero, so the tie rule is predictable instead of depending on rounding noise. I skip the factor of one half, because only the comparison matters. Each pass scans the remaining rows, so the cost grows with the square of the row count, which is fine for surveyed sections of tens or hundreds of points.

A table of twenty rows or fewer never reaches the thinning branch. Two segments and three points still give 54 floats, with seventeen zero pairs at the end, whether the option is on or off. An empty table gives an empty index list and twenty zero pairs, as now. The table itself is only read, never shortened, so a user can turn the option on and off without losing any survey data.

Saving needs some care, because the class is a data contract and its fields are data members. I mark the new field with EmitDefaultValue set to false, so a channel that leaves the option off should be written without any extra element. A file saved earlier has no such element, and the field then comes up false, which is the wanted default. Only a channel that uses the option gains something in its saved form.

The property follows the Beta pattern: SetModified with the old and new values, then the assignment, then OnPropertyChanged. Beta passes decimals to SetModified, and I expect that overload to accept a boolean too, but that still has to be checked when it builds. I leave off ShowInAttributeTable, because this is a setting for building the model input and not a channel measurement. It goes after Beta in the Parameter category, and the comments on the array layout have to mention it.

A test should pin the off case first: 24 rows give the first twenty pairs in order. With the option on, the same table should give the pairs worked out above, at the same length. A second case needs a shallow low point and a segment break on an otherwise straight run, both still present afterwards. Tables of 20 and 21 rows cover the boundary, with the 21-row one losing exactly one interior row, and the row count of the table should be the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Models a Muskingum-Cunge routing channel. It adds a Beta coefficient, hides the flood-plain
  * length, and writes its own fixed-layout parameter array. That array has header values, up to six
- * roughness segments, and exactly twenty distance/elevation pairs that are cut off or padded with
- * zeros. PopulateProperties reads the same kind of data back from imported text. It fills the
+ * roughness segments, and exactly twenty distance/elevation pairs that are cut off (or thinned, when
+ * ThinCrossSection is on) or padded with zeros. PopulateProperties reads the same kind of data back
+ * from imported text. It fills the
  * header first, then the segment table, and then takes every remaining pair of numbers as a
  * cross-section point. At the end it links the glyph into the shared id table.
  */
@@ -41,6 +42,17 @@
         /// </summary>
         [DataMember]
         private decimal _beta = (decimal)1.67;
+
+        /// <summary>
+        /// Only saved when it is on, so channels that leave it off keep their saved form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private bool _thinCrossSection;
+
+        /// <summary>
+        /// Number of cross-section points the parameter array has room for.
+        /// </summary>
+        private const int MaxCrossSectionPoints = 20;
         #endregion
 
         #region Properties
@@ -64,6 +76,24 @@
         }
 
         /// <summary>
+        /// Off by default, which sends the first 20 points of a longer table and drops the rest.
+        /// </summary>
+        [Category("Parameter")]
+        [DisplayName("Thin Cross-Section")]
+        [Description("When the cross-section has more than 20 points, use the 20 that best keep its shape instead of the first 20.")]
+        [PropertyOrder(16)]
+        public bool ThinCrossSection
+        {
+            get { return _thinCrossSection; }
+            set
+            {
+                SetModified(_thinCrossSection, value);
+                _thinCrossSection = value;
+                OnPropertyChanged("ThinCrossSection");
+            }
+        }
+
+        /// <summary>
         /// Hidden from the grid, but the value is still held by the base class.
         /// </summary>
         [Browsable(false)]
@@ -98,7 +128,8 @@
         /// <summary>
         /// Layout: 1, NHYD, 2, DT, ChLgth, ChSlope, FpSlope, Vsn, Beta, segment count, the segment
         /// pairs, then 40 cross-section values. For example, 2 segments and 3 points give 10 + 4 +
-        /// 40 = 54 floats.
+        /// 40 = 54 floats. ThinCrossSection only changes which points of a table with more than 20
+        /// are written, never the length of the array.
         /// </summary>
         public override float[] GenerateParameters()
         {
@@ -127,8 +158,9 @@
                 paraList.Add(Convert.ToSingle(seg.SegmentDistance));
             }
 
-            // Writes up to the first 20 cross-section points as distance then elevation.
-            for(int i=0;i < Math.Min(20, DistanceElevationTable.Count);i++)
+            // Writes up to 20 cross-section points as distance then elevation.
+            var pointIndexes = SelectCrossSectionPoints(segmentCount);
+            foreach (var i in pointIndexes)
             {
                 var dis = DistanceElevationTable[i];
                 paraList.Add(Convert.ToSingle(dis.Distance));
@@ -138,7 +170,7 @@
 
             // Pads with zero pairs up to 20 points, so the cross-section block is always 40 floats
             // long.
-            for (int i = Math.Min(20, DistanceElevationTable.Count); i < 20; i++)
+            for (int i = pointIndexes.Count; i < MaxCrossSectionPoints; i++)
             {
                 paraList.Add(0);
                 paraList.Add(0);
@@ -146,6 +178,89 @@
 
             return paraList.ToArray();
         }
+
+        #region Cross-Section Thinning
+
+        /// <summary>
+        /// Picks the cross-section rows to write, in table order and at most 20 of them.
+        /// </summary>
+        private List<int> SelectCrossSectionPoints(int segmentCount)
+        {
+            var indexes = Enumerable.Range(0, DistanceElevationTable.Count).ToList();
+            if (indexes.Count <= MaxCrossSectionPoints)
+                return indexes;
+            if (!ThinCrossSection)
+                return indexes.GetRange(0, MaxCrossSectionPoints);
+
+            // At most 7 rows are pinned, so every pass finds an interior row to drop.
+            var pinned = FindPinnedPoints(segmentCount);
+            while (indexes.Count > MaxCrossSectionPoints)
+            {
+                var flattest = -1;
+                decimal smallest = 0;
+                // The first and last rows are never candidates.
+                for (int i = 1; i < indexes.Count - 1; i++)
+                {
+                    if (pinned.Contains(indexes[i]))
+                        continue;
+
+                    var area = DoubleTriangleArea(indexes[i - 1], indexes[i], indexes[i + 1]);
+                    if (flattest < 0 || area < smallest)
+                    {
+                        flattest = i;
+                        smallest = area;
+                    }
+                }
+                indexes.RemoveAt(flattest);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Rows that thinning must keep: the lowest one, and the first one at the distance of each
+        /// written roughness segment.
+        /// </summary>
+        private HashSet<int> FindPinnedPoints(int segmentCount)
+        {
+            var lowest = 0;
+            for (int i = 1; i < DistanceElevationTable.Count; i++)
+            {
+                if (Convert.ToDecimal(DistanceElevationTable[i].Elevation) <
+                    Convert.ToDecimal(DistanceElevationTable[lowest].Elevation))
+                    lowest = i;
+            }
+
+            var pinned = new HashSet<int> { lowest };
+            for (int s = 0; s < segmentCount; s++)
+            {
+                var distance = Convert.ToDecimal(RoughnessSegmentTable[s].SegmentDistance);
+                for (int i = 0; i < DistanceElevationTable.Count; i++)
+                {
+                    if (Convert.ToDecimal(DistanceElevationTable[i].Distance) == distance)
+                    {
+                        pinned.Add(i);
+                        break;
+                    }
+                }
+            }
+            return pinned;
+        }
+
+        /// <summary>
+        /// Twice the area between three rows; zero when the middle one lies on a straight line.
+        /// </summary>
+        private decimal DoubleTriangleArea(int left, int middle, int right)
+        {
+            var x0 = Convert.ToDecimal(DistanceElevationTable[left].Distance);
+            var y0 = Convert.ToDecimal(DistanceElevationTable[left].Elevation);
+            var x1 = Convert.ToDecimal(DistanceElevationTable[middle].Distance) - x0;
+            var y1 = Convert.ToDecimal(DistanceElevationTable[middle].Elevation) - y0;
+            var x2 = Convert.ToDecimal(DistanceElevationTable[right].Distance) - x0;
+            var y2 = Convert.ToDecimal(DistanceElevationTable[right].Elevation) - y0;
+            return Math.Abs(x1 * y2 - x2 * y1);
+        }
+
+        #endregion
 
         #region Migration-Import
 
